The patch operators can only reach top-level fields. A patch such as {"$unset": {"address.zip": 1}} silently does nothing. {"$push": {"address.tags": "home"}} creates a new top-level field literally named "address.tags" instead of an array inside address. $pop, $pull and $rename likewise cannot touch anything nested, and only $set can get inside objects, by spelling out the nesting as an object.

Field names inside the operators should accept dotted paths to nested objects, Mongo-style, with $rename accepting paths on both sides. Plain names must keep working exactly as they do now.

Today every operator in ApplyPatch treats the field name as a key on the top-level target. $unset calls target.Remove(field.Name). $rename looks the source up with target.TryGetValue and writes target[name]. $set, $push, $pop and $pull each pass the whole patch property to a helper that indexes target[field.Name]. So a name like "address.city" is only ever a single, odd-looking top-level key. Nothing splits it, and no operator walks into a nested object.

Here is the gap with concrete values. Take the document {"address": {"city": "Oslo", "zip": "0150"}}. Under the present lines, {"$unset": {"address.zip": 1}} removes nothing, because there is no top-level "address.zip". {"$set": {"address.city": "Bergen"}} also changes nothing, because SetValue's TryGetValue on "address.city" fails and it returns. {"$push": {"address.tags": "home"}} is worse: PushSingle finds target["address.tags"] null and adds a new top-level field "address.tags": ["home"] next to address. After the change, the first patch gives {"address": {"city": "Oslo"}}. The second sets city to "Bergen". The third gives {"address": {"city": "Oslo", "zip": "0150", "tags": ["home"]}}.

$set can already reach nested fields another way. When both the existing token and the patch value are objects, SetValue recurses through ApplyPatch. That helps the others only when they are nested inside the parent object. There is no way to say "pop the last item of address.tags" or "unset address.zip" without nesting the operator inside the parent object.

The core of the work is one path resolver. Given the target and a name, it returns the object that holds the last segment and hands back that segment's name. Names without a dot, and a null name, return the target itself with the name unchanged. That fast path matters: every caller that uses plain names today goes through exactly the same Remove, TryGetValue and indexer calls on the same object as before. For a dotted name I split on '.' and walk every segment but the last with TryGetValue and the same StringComparison.InvariantCulture the file already uses. The walk stops with null when a segment holds something other than a JObject. Arrays are not indexed into. Positional paths like "items.0" would be a separate feature, and I don't want to guess at their semantics here.

Missing intermediates are the real design question, and I answer it per operator rather than globally. The resolver takes a create flag. When the flag is set, a missing segment becomes a fresh empty JObject attached to its parent. Otherwise the resolver returns null and the operator skips that field.

$set does not create: SetValue only overwrites fields that already exist, and a dotted path whose parents are missing is just a deeper version of a missing field. $unset, $pop and $pull do not create either, since there is nothing to remove from an object that does not exist. $push does create, because PushSingle already turns a missing field into a one-element array, and missing parents follow the same spirit. The destination of $rename also creates, because moving a value under a new parent is the point of renaming into a path.

Intermediates are only created after an earlier segment was missing. Every later segment is then also missing, so a walk that creates objects can never afterwards hit a scalar and fail half-built. One side effect remains: {"$push": {"a.b": {"$each": []}}} on a document without "a" leaves an empty "a": {} behind. That matches how generous $push already is, and I can live with it.

To avoid repeating the resolve-then-dispatch loop five times, I add a small runner. It iterates the operator's properties through the existing Properties extension, so a non-object operator value still yields nothing. For each field it resolves the parent and calls an Action<JObject, JProperty> with the parent and a new JProperty named after the last segment, holding the field's value. SetValue, Push, Pop and Pull already have exactly that shape, so they pass as method groups unchanged. $unset becomes a lambda over parent.Remove.

Building a new JProperty around field.Value clones the value, because it is already parented. The old code cloned at the point of insertion anyway: the indexer, and the JArray constructor in PushSingle. Pull only reads the condition to build a filter. So the observable result is the same.

I considered threading the full path down into PushSingle and Pop so their InvalidOperationException text can name it. That would change three signatures just for a message. As it stands, "Field " + field.Name + " is not an array." names the last segment for a dotted path and the full name for a plain one. The plain-name message is exactly what it is today.

$rename needs its own handling because both sides are names. The source is resolved without create. If the parent is missing or lacks the field, the rename is skipped as before, with no side effects, since creation only happens later. The new name still comes from field.Value.ToObject<string>() and then goes through the resolver with create on. A null new name goes down the fast path, so destination[null] still throws after the source was removed, exactly as target[null] does now. If the destination walk hits a non-object, I skip before removing anything, so the value stays where it was instead of being lost.

One case needs an explicit guard. Renaming "a" to "a.b" would resolve the destination inside the very object being moved, then detach it and write a clone into the detached copy, and the field would simply vanish. I skip when the new path starts with the source name plus a dot, compared ordinally. The reverse, "a.b" to "a", works naturally: it lifts the child and overwrites its parent. That follows from the existing rule that a field already holding the new name is overwritten.

This changes behaviour for one kind of input, and I am doing so deliberately. A top-level field whose name literally contains a dot used to be addressable by the operators under that name. Now the name is read as a path. A push to "a.b" on a document that has a literal "a.b" key will go to a nested "a" instead.

Plain, non-operator statements in the patch still go straight to SetValue with the statement unchanged. They are not read as paths, and neither are names inside a nested object merged by SetValue's recursion. I note that in the summary so the table of operators stays honest. Empty segments, as in "a." or "a..b", are taken as empty property names. That is strange but consistent, and it needs no special case.

The comments on $set, $rename and $push need touching, because what they promise now includes paths and creation rules. The $unset, $pop and $pull branches become one-liners and need no comment.

Tests should pin several cases. $unset, $set, $pop and $pull on "address.*" paths should change only the nested field. $push should create both the missing parent and the array. A path through a scalar or a missing parent should leave the document equal to the input for the non-creating operators. $rename should move a nested field to the top level and a top-level field into a new nested object. The self-nesting rename should leave the document untouched. Every existing plain-name case, including a null new name in $rename throwing, should behave exactly as before.

@@ -16,6 +16,9 @@
 		///  | $push    | Appends a value to an array
 		///  | $pop     | Removes the first or last item of an array
 		///  | $pull    | Removes all array items that match a specified condition
+		///
+		///  Field names inside an operator may be dotted paths such as "address.city" to reach
+		///  nested objects. Plain statements outside the operators are not read as paths.
 		/// </summary>
 		public static JObject ApplyPatch(this JObject doc, JObject patch)
 		{
@@ -33,53 +36,50 @@
 				{
 					case "$set":
 						// A non-object operator value has no properties here, so "$set": 5 changes
-						// nothing.
-						foreach (var field in statement.Value.Properties())
-						{
-							SetValue(target, field);
-						}
+						// nothing. A dotted path whose objects along the way are missing is skipped,
+						// just like a missing top-level field.
+						ForEachPath(target, statement.Value, false, SetValue);
 						continue;
 
 					case "$unset":
-						foreach (var field in statement.Value.Properties())
-						{
-							target.Remove(field.Name);
-						}
+						ForEachPath(target, statement.Value, false, (parent, field) => parent.Remove(field.Name));
 						continue;
 
 					case "$rename":
-						// Only scalar new names are used. A missing source is skipped, and an
-						// existing field with the new name is overwritten.
+						// Only scalar new names are used. Both names may be dotted paths. A missing
+						// source is skipped, missing objects on the way to the new name are created,
+						// and an existing field with the new name is overwritten. Moving a field
+						// into itself, or through a non-object, leaves it in place.
 						foreach (var field in statement.Value.Properties().Where(x => x.Value is JValue))
 						{
+							string oldName;
+							var source = ResolveParent(target, field.Name, false, out oldName);
 							JToken value;
-							if (!target.TryGetValue(field.Name, StringComparison.InvariantCulture, out value)) continue;
-
-							var name = field.Value.ToObject<string>();
-							target.Remove(field.Name);
-							target[name] = value;
+							if (source == null || !source.TryGetValue(oldName, StringComparison.InvariantCulture, out value)) continue;
+
+							var path = field.Value.ToObject<string>();
+							if (path != null && path.StartsWith(field.Name + ".", StringComparison.Ordinal)) continue;
+
+							string name;
+							var destination = ResolveParent(target, path, true, out name);
+							if (destination == null) continue;
+
+							source.Remove(oldName);
+							destination[name] = value;
 						}
 						continue;
 
 					case "$push":
-						foreach (var field in statement.Value.Properties())
-						{
-							Push(target, field);
-						}
+						// Missing objects along a dotted path are created, as a missing array is.
+						ForEachPath(target, statement.Value, true, Push);
 						continue;
 
 					case "$pop":
-						foreach (var field in statement.Value.Properties())
-						{
-							Pop(target, field);
-						}
+						ForEachPath(target, statement.Value, false, Pop);
 						continue;
 
 					case "$pull":
-						foreach (var field in statement.Value.Properties())
-						{
-							Pull(target, field);
-						}
+						ForEachPath(target, statement.Value, false, Pull);
 						continue;
 				}
 				SetValue(target, statement);
@@ -232,6 +232,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an operator over every field of its argument. A field name may be a dotted path;
+		/// the action then gets the object that holds the last segment and a property named after
+		/// that segment. Paths that cannot be followed are skipped.
+		/// </summary>
+		private static void ForEachPath(JObject target, JToken fields, bool create, Action<JObject, JProperty> apply)
+		{
+			foreach (var field in fields.Properties())
+			{
+				string name;
+				var parent = ResolveParent(target, field.Name, create, out name);
+				if (parent == null) continue;
+
+				apply(parent, new JProperty(name, field.Value));
+			}
+		}
+
+		/// <summary>
+		/// Follows a dotted path to the object that holds its last segment. Names without a dot
+		/// resolve to the target itself. Returns null when a segment on the way is missing and
+		/// create is false, or holds something other than an object; arrays are not indexed into.
+		/// </summary>
+		private static JObject ResolveParent(JObject target, string path, bool create, out string name)
+		{
+			if (path == null || path.IndexOf('.') < 0)
+			{
+				name = path;
+				return target;
+			}
+
+			var segments = path.Split('.');
+			name = segments[segments.Length - 1];
+			var current = target;
+			for (var i = 0; i < segments.Length - 1; i++)
+			{
+				JToken next;
+				if (!current.TryGetValue(segments[i], StringComparison.InvariantCulture, out next))
+				{
+					if (!create) return null;
+					next = new JObject();
+					current[segments[i]] = next;
+				}
+
+				current = next as JObject;
+				if (current == null) return null;
+			}
+			return current;
+		}
+
 		private static readonly JArray EmptyArray = new JArray();
 	}
 }
